The cash and gold counters on the scoreboard build a new string and reassign the label on every frame of their one-second count-up, even on frames where the whole number shown has not changed. This creates needless per-frame garbage while rewards are credited. The label should change only when the whole number it shows changes.

ChangeCashText and ChangeGoldText each start a one-second LeanTween.value from the number in the label to the new amount. The setOnUpdate callback runs on every frame of that tween. Each time, it truncates the float to an int, calls ToString and assigns the result to the Text. For a small change, such as 500 to 510, the tween covers about sixty frames but only eleven distinct integers. The other frames still allocate a fresh string and make the label compare it with its current text. These counters run while rewards are credited, alongside the reward animations, so the allocations add up during a busy frame sequence.

My fix is to remember the last integer written inside each closure. The local starts as the value parsed from the label, which is already the tween's start value. A frame does work only when the truncated value differs from it; it then updates the local and assigns the string. I considered caching the Text or gameObject lookups, but those are field reads and cost nothing. The per-frame ToString is the real cost, and skipping frames with an unchanged integer removes it without changing what the player sees.

Some cases to check. The final frame still writes the end value, because LeanTween finishes at the target, (int) of it is the parsed amount, and that differs from the last written value unless they already match. If start and end are equal, nothing is written. That is safe because the label already shows that integer, as long as the text is in canonical form. OnEnable fills it from Gamedata.Cash and Gamedata.Gold, so it is. Counting down still works, because the check is inequality and not "greater than". If two cash tweens overlap, each closure keeps its own last value. They probably fight over the label as they do today.

A test should drive a tween from 500 to 510 and assert that the label ends at "510". It should also count label assignments: ten now, against roughly one per frame before.

@@ -126,20 +126,32 @@
 			AudioManager.Instance.PlaySFX("Gold & Cash");
 			// Counts up from the displayed number, so the text must already hold an integer;
 			// OnEnable sets it from the saved cash.
-			LeanTween.value(cashText.gameObject, Convert.ToInt32(cashText.text), float.Parse(cash), 1f).setOnUpdate(delegate(float val)
+			// Only frames where the whole number changes rewrite the label, so the count-up does
+			// not build a new string every frame.
+			int shown = Convert.ToInt32(cashText.text);
+			LeanTween.value(cashText.gameObject, shown, float.Parse(cash), 1f).setOnUpdate(delegate(float val)
 			{
 				int current = (int)val;
-				cashText.text = current.ToString();
+				if (current != shown)
+				{
+					shown = current;
+					cashText.text = current.ToString();
+				}
 			});
 		}
 
 		public void ChangeGoldText(string gold)
 		{
 			AudioManager.Instance.PlaySFX("Gold & Cash");
-			LeanTween.value(goldText.gameObject, Convert.ToInt32(goldText.text), float.Parse(gold), 1f).setOnUpdate(delegate(float val)
+			int shown = Convert.ToInt32(goldText.text);
+			LeanTween.value(goldText.gameObject, shown, float.Parse(gold), 1f).setOnUpdate(delegate(float val)
 			{
 				int current = (int)val;
-				goldText.text = current.ToString();
+				if (current != shown)
+				{
+					shown = current;
+					goldText.text = current.ToString();
+				}
 			});
 		}
 
